Constructing an SPDC node always creates all five of its data objects, although OpCnt is the only one marked as required. A device that reports, say, an alarm but no acoustic measurement still gets an AcuPaDsch object, and the caller has to clear it by hand afterwards. Please let callers say, when creating the node, which of the four non-required objects they want. OpCnt must always be present. Objects that are not chosen should read as null and remain assignable later. Existing two-argument construction must keep producing all five objects, as it does today.

The constructor takes lnType and iedType and builds every data object unconditionally: EEName, EEHealth, OpCnt, AcuPaDsch and PaDschAlm. The class summary says that OpCnt is the only [Required] object, so the class already distinguishes what a node must have from what it may have. Construction ignores that distinction. Whoever describes a device with fewer objects gets a node that claims more than the device offers, and nothing in the constructor's signature lets them say otherwise.

There is a workaround today, because a property such as PaDschAlm has a public setter that simply assigns its field. A caller can build the node and then set the unwanted objects to null. That is awkward: the caller has to know everything the constructor creates and subtract from it, and a forgotten line leaves a superfluous object behind without any sign. Naming what is wanted at the moment of creation is the clearer direction, and it keeps lnType and iedType in one place, since every data object needs both.

I want a second public constructor with a third argument of a flags type, OptionalData, nested in SPDC. It has one member for each of the four non-required objects, plus None and All. OpCnt deliberately has no member, so there is no combination of flags that asks for a node without it. The creation of OpCnt stays outside any condition, which means even None gives a node with its required object in place.

The alternative that comes to mind first is a row of four booleans. Call sites would then read as true, false, false, true, and swapping two of them would compile happily. Another is a single switch for the two discharge objects, but the existing comment already stresses that AcuPaDsch is a measurement and PaDschAlm a separate alarm, so a device may well have one and not the other. Flags handle each object independently and still let the common cases be short.

The two-argument constructor has to keep its meaning. It now delegates to the new one with OptionalData.All, so there is a single body that sets id, lnClass and iedType and creates the objects, and the two paths cannot drift apart. I keep it as a real overload rather than giving the new parameter a default value, because already compiled callers and any code that looks the constructor up by its two string parameters would otherwise stop finding it. Its comment about five data objects remains true, while the new constructor gets its own wording, since it may build fewer.

Take new SPDC("SPDC1", "IED1"). Under the present lines it yields id "SPDC1", lnClass "SPDC" and five non-null objects. Under the new lines All has the value 15, every test on it is non-zero, and the result is the same five objects, created in the same order with the same arguments.

Now take a device with only a health status and a discharge alarm. At present the caller constructs the same five objects and then clears EEName and AcuPaDsch. With the new constructor the call passes OptionalData.EEHealth | OptionalData.PaDschAlm, which is 2 | 8, or 10. Masking 10 with 1 and with 4 gives 0, so EEName and AcuPaDsch are never created and read as null; masking with 2 and 8 is non-zero, so EEHealth and PaDschAlm are built, and OpCnt is built regardless. A value with bits beyond the four defined ones only has those bits ignored, which seems harmless enough not to deserve an exception.

The main edge is what the rest of the program does with a null data object. The state is not new, because the setters permit it today, but it becomes easier to reach. Code that walks the properties of a logical node probably skips nulls, and that still has to be checked before relying on a reduced node in an export. It is also the reason I do not store the chosen flags in a public property: such a walk might take it for another data object. The null in each property already tells what was left out, and assigning an object later works without any flag going stale.

A test should pin down three things. The two-argument form gives all five objects non-null. None gives OpCnt alone, with the other four null. Each single flag gives exactly its own object besides OpCnt, which would catch a condition paired with the wrong field. One more case worth having assigns a PaDschAlm to a node created without it and reads the same instance back.

@@ -3,7 +3,8 @@
 namespace IEC61850.SCL
 {
     /// <summary>
-    /// Logical node SPDC. OpCnt is its only [Required] object.
+    /// Logical node SPDC. OpCnt is its only [Required] object;
+    /// the other four can be left out at construction.
     /// </summary>
     public class SPDC : CommonLogicalNode
     {
@@ -19,19 +20,42 @@
         /// lnType serves as both the node id and the owner type of its five data objects.
         /// </summary>
         public SPDC(string lnType, string iedType)
+            : this(lnType, iedType, OptionalData.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds OpCnt and those data objects that are named in optional.
+        /// lnType serves as both the node id and the owner type of every object built.
+        /// An object that is left out stays null until it is assigned.
+        /// </summary>
+        public SPDC(string lnType, string iedType, OptionalData optional)
             : base(lnType, iedType)
         {
             this.id = lnType;
             // lnClass reads "SPDC", the enum member name.
             this.lnClass = tLNClassEnum.SPDC.ToString();
             this.iedType = iedType;
-            EENameField = new DPL("EEName", lnType, iedType);
-            EEHealthField = new INS("EEHealth", lnType, iedType);
+            if ((optional & OptionalData.EEName) != 0)
+            {
+                EENameField = new DPL("EEName", lnType, iedType);
+            }
+            if ((optional & OptionalData.EEHealth) != 0)
+            {
+                EEHealthField = new INS("EEHealth", lnType, iedType);
+            }
             // OpCnt is built as an INS status integer, matching its property type.
+            // It is required, so it does not depend on the chosen options.
             OpCntField = new INS("OpCnt", lnType, iedType);
             // AcuPaDsch is an MV measurement, and PaDschAlm is a separate SPS alarm.
-            AcuPaDschField = new MV("AcuPaDsch", lnType, iedType);
-            PaDschAlmField = new SPS("PaDschAlm", lnType, iedType);
+            if ((optional & OptionalData.AcuPaDsch) != 0)
+            {
+                AcuPaDschField = new MV("AcuPaDsch", lnType, iedType);
+            }
+            if ((optional & OptionalData.PaDschAlm) != 0)
+            {
+                PaDschAlmField = new SPS("PaDschAlm", lnType, iedType);
+            }
         }
         #endregion
         #region Public Properties
@@ -76,5 +100,21 @@
             get { return (PaDschAlmField); }
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// The data objects of SPDC that are not [Required].
+        /// OpCnt has no member here because it is always built.
+        /// </summary>
+        [Flags]
+        public enum OptionalData
+        {
+            None = 0,
+            EEName = 1,
+            EEHealth = 2,
+            AcuPaDsch = 4,
+            PaDschAlm = 8,
+            All = EEName | EEHealth | AcuPaDsch | PaDschAlm
+        }
+        #endregion
     }
 }
